When registered dealer notes are reconciled, only the registered record learns the result of a pairing. A portal row paired with it gets a flag and nothing else. Where the note number, or only its date or invoice details, has changed, the row is still reported as missing from the registered data, contradicting its record. Paired portal rows should show the same action, description and status as their record, with a match outranking a changed value. A different note on the same invoice must not count as settled, and a row already claimed under its own note number must not also explain another note.

The reconciliation has two sides, and today it tells the story on only one of them. When a record is accepted, or rejected as Changed Note Value, the code writes Action, ReconcileDescription and ReconcileStatus on rd, while the portal rows it pairs receive only ReconcilationFlag = 1. Anyone reading the portal side sees that a row is spoken for but not whether it was accepted or rejected, or why.

The second gap is worse, because the two sides disagree. In the Changed Note Number case the record is rejected as a Mismatch, and the comment there says plainly that the matching row stays unflagged and still counts among the leftover rows. So one pair yields two findings: a changed number on the record, and a missing note on the row that proves the number changed.

The Changed Note Value case has a quieter form of the same fault. The rows it flags must agree on note date, invoice number, invoice date and invoice value. If the portal has the same note with another date, nothing is flagged, and the existing comment admits that the row is later reported as missing from the registered data. A changed date is exactly the sort of change this outcome is meant to describe.

That same filter also errs in the other direction. It checks that the row has a note number but never compares it with rd.NoteNum. Two credit notes raised on one invoice, with the same note date and invoice value, both satisfy it, so rejecting the first note can flag the second. The second then drops out of the leftover rows even if no record mentions it.

I want the filter for this outcome to be the identity of the note: GSTIN, note type and note number, still limited to unflagged rows. That fits a description saying the note exists but some value differs. It widens the set to rows with other dates or invoice details and narrows it to rows carrying the record's own number. Simply adding the note number to the present conditions would cure only the second fault, since rows with a changed date would still be called missing.

Order matters between records that share a note number, for example one line per rate. If a record with a changed value comes first, it can stamp every unflagged row of that note, including one that a later record matches fully. The accepting branch does not look at the flag, so it finds that row again and overwrites the result with Accept and Matched. In the reverse order the matched row is already flagged and the rejecting branch skips it. Either way the match wins, which is the ranking I want.

For changed note numbers I cannot just set the flag inside the loop as it stands, because the loop tests ReconcilationFlag != 1 for each record. Suppose two records have the same date and amounts and two portal rows fit both. Flagging every fitting row for the first record would leave nothing for the second, which would then go from Changed Note Number to missing. So I fix the list of open rows before the loop and test every record against that list. For any given set of open rows, the records come out as they do now.

Stamping every fitting row would also hide real gaps. If one record fits two portal rows, at most one of them is its renumbered counterpart, and the other deserves to stay among the leftovers. I therefore keep a second list of rows not yet taken, give each record the first fitting row from it, and remove that row. Two records against two rows take one each. Two records against one row both stay Changed Note Number, as today, and the row is stamped once.

I also have to think about the method running again over the same portal rows. A row paired through a changed number is now flagged, so a plain unflagged filter would refuse it next time, and a freshly loaded record could turn into a missing one. Admitting rows whose own description is Changed Note Number to the open list avoids that. Resetting all flags at the start would be broader, but other code may rely on them, so I leave them alone.

Here is a first example. The record has note CN-7 dated 5 June, and the portal row has the same GSTIN, note type and number, dated 6 June. At present the record becomes Reject, Changed Note Value, Mismatch, while the row fails sr.NoteDate == rd.NoteDate, keeps its flag unset and goes on to be reported missing. With the new filter the date no longer matters for that pairing, so the row gets flag 1 and the same Reject, Changed Note Value and Mismatch.

Now take a record CN-8 and a portal row CN-9 with the same date, GSTIN, reason and type, an invoice value of 1000 on both and every other amount equal. Today the record is Changed Note Number and the row is left over. Under the new lines the row is the only fitting one, so it is taken, flagged and given Reject, Changed Note Number and Mismatch. If the portal also holds CN-10 with identical figures, CN-9 is taken because it comes first, and CN-10 remains a leftover.

There is one effect on the registered side that I accept deliberately. A row claimed under its own number through Changed Note Value is now flagged even when its date differs, so it no longer reaches the second pass. A record with another number that used to borrow such a row finds nothing there and, without another fitting row, should end as missing. Conversely, a different note on the same invoice is no longer flagged by accident and can be paired on its own merits. I think both results are more honest than the present ones.

Tests should pin down the pairs rather than just the records: an accepted pair, a pair differing only in note date, and a pair differing only in number, each with all three result fields checked on the row. Next come the two orders of a changed line and a matching line under one note number, two notes on one invoice, and the one-to-two, two-to-one and two-to-two cases for changed numbers. A second run with fresh records and the same rows should repeat the changed-number result.

I keep the existing description texts and status values, so nothing new appears in the vocabulary. The stamps stay inline in the same style as the assignments to rd. The one thing still to check is whatever reads Action on the portal rows. It probably only displays it, but a consumer that treats an empty value as not yet handled would now see Accept or Reject on paired rows. The amount tolerance and rounding rules are separate concerns, and I leave them as they are.

@@ -1,11 +1,12 @@
 /*
  * Reconciles each record in DD_REGISTERED against the Cdnr note rows of every AA_Documents_B2B
  * entry whose CheckBoxF is 1, which the descriptions call portal data. It writes Action,
- * ReconcileDescription and ReconcileStatus on the registered records, and sets ReconcilationFlag
- * to 1 on the rows it pairs. A first pass sorts records into rounded matches and changed note
- * values. A second pass looks for rows with a different note number. The records and rows still
- * left over are then marked missing, and the ReconcilationFlag values set earlier decide which
- * rows count as left over.
+ * ReconcileDescription and ReconcileStatus on the registered records and on the note rows, so a
+ * paired row shows the result of its record, and sets ReconcilationFlag to 1 on the rows it
+ * pairs. A first pass sorts records into rounded matches and changed note values. A second pass
+ * looks for rows with a different note number. The records and rows still left over are then
+ * marked missing, and the ReconcilationFlag values set earlier decide which rows count as left
+ * over.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -38,6 +39,8 @@
         /// Does nothing, not even marking portal rows missing, when DD_REGISTERED is empty. Text
         /// comparisons of GSTIN, note number and invoice number trim and upper-case both sides and
         /// turn null into "", so " ab1 " equals "AB1", and a null value equals an empty one.
+        /// A portal row paired with a record takes over its action, description and status. When
+        /// several records share a note number, a match on the row outranks a changed value.
         /// </summary>
         public void REGISTERED_Dealer_records()
         {
@@ -113,7 +116,15 @@
                                                 && (Math.Round(sr.CGSTAmt ?? 0, 0) == Math.Round(rd.CGSTAmt ?? 0, 0) || Math.Floor(sr.CGSTAmt ?? 0) == Math.Floor(rd.CGSTAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.CGSTAmt ?? 0) - (rd.CGSTAmt ?? 0)) <= AmountDifferenceAllowed)
                                                 && (Math.Round(sr.SGSTAmt ?? 0, 0) == Math.Round(rd.SGSTAmt ?? 0, 0) || Math.Floor(sr.SGSTAmt ?? 0) == Math.Floor(rd.SGSTAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.SGSTAmt ?? 0) - (rd.SGSTAmt ?? 0)) <= AmountDifferenceAllowed)
                                                 && (Math.Round(sr.InvCessAmt ?? 0, 0) == Math.Round(rd.InvCessAmt ?? 0, 0) || Math.Floor(sr.InvCessAmt ?? 0) == Math.Floor(rd.InvCessAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.InvCessAmt ?? 0) - (rd.InvCessAmt ?? 0)) <= AmountDifferenceAllowed))
-                                    .ToList().ForEach(sr => sr.ReconcilationFlag = 1);
+                                    .ToList().ForEach(sr =>
+                                    {
+                                        // Also replaces a Changed Note Value result that an
+                                        // earlier record with the same note number left here.
+                                        sr.ReconcilationFlag = 1;
+                                        sr.Action = "Accept";
+                                        sr.ReconcileDescription = "Roundoff Amount Similar";
+                                        sr.ReconcileStatus = (int)ReconcileStatusEnum.Matched;
+                                    });
                                 // Skips the Changed Note Value test below, so an accepted record
                                 // keeps its Matched result.
                                 continue;
@@ -130,21 +141,33 @@
                             // The note exists, but some value differs, so the record is rejected
                             // as a Mismatch.
                             rd.Action = "Reject"; rd.ReconcileDescription = "Changed Note Value"; rd.ReconcileStatus = (int)ReconcileStatusEnum.Mismatch;
-                            // Flags only the unflagged rows that also match on note date, invoice
-                            // number, invoice date and invoice value, the same fields the first
-                            // gate checks. If only the note number matched, no row is flagged, and
-                            // that row is later reported as missing from the registered data.
+                            // Every unflagged row with the record's GSTIN, note type and note
+                            // number takes the same result, whatever its dates, invoice or
+                            // amounts, so it is not reported missing below. A row with another
+                            // note number is left alone, even when it is for the same invoice.
+                            // Rows flagged earlier, such as full matches, keep their result.
                             rows.Where(sr => sr.ReconcilationFlag != 1
                                                 && (sr?.CGSTIN?.ToString()?.Trim()?.ToUpper() ?? "") == (rd?.CGSTIN?.ToString()?.Trim()?.ToUpper() ?? "")
                                                 && sr.NoteType == rd.NoteType
                                                 && !string.IsNullOrEmpty(sr.NoteNum)
-                                                && sr.NoteDate == rd.NoteDate
-                                                && (sr?.InvoiceNum?.ToString()?.Trim()?.ToUpper() ?? "") == (rd?.InvoiceNum?.ToString()?.Trim()?.ToUpper() ?? "")
-                                                && sr.InvoiceDate == rd.InvoiceDate
-                                                && (Math.Round(sr?.InvoiceValue ?? 0, 0) == Math.Round(rd?.InvoiceValue ?? 0, 0) || Math.Floor(sr?.InvoiceValue ?? 0) == Math.Floor(rd?.InvoiceValue ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.InvoiceValue ?? 0) - (rd.InvoiceValue ?? 0)) <= AmountDifferenceAllowed))
-                                .ToList().ForEach(sr => sr.ReconcilationFlag = 1);
+                                                && (sr?.NoteNum?.ToString()?.Trim()?.ToUpper() ?? "") == (rd?.NoteNum?.ToString()?.Trim()?.ToUpper() ?? ""))
+                                .ToList().ForEach(sr =>
+                                {
+                                    sr.ReconcilationFlag = 1;
+                                    sr.Action = "Reject";
+                                    sr.ReconcileDescription = "Changed Note Value";
+                                    sr.ReconcileStatus = (int)ReconcileStatusEnum.Mismatch;
+                                });
                         }
                     }
+
+                    // Rows the second pass may pair, fixed before it starts so that flagging a row
+                    // for one record does not change the result of the next record. Rows that an
+                    // earlier run paired as Changed Note Number are flagged already, but they stay
+                    // available so that another run gives the same result.
+                    var openRows = rows.Where(sr => sr.ReconcilationFlag != 1 || sr.ReconcileDescription == "Changed Note Number").ToList();
+                    // The open rows that no record of this pass has taken yet.
+                    var freeRows = openRows.ToList();
 
                     // Second pass over records that the first pass did not mark as Roundoff Amount
                     // Similar or Changed Note Value. Any row with the same GSTIN and note type has
@@ -153,27 +176,39 @@
                     foreach (var rd in DD_REGISTERED.Where(x => x.ReconcileDescription != "Roundoff Amount Similar" && x.ReconcileDescription != "Changed Note Value").ToList())
                     {
                         // Pairs by date, GSTIN, reason, note type and amounts, without comparing
-                        // note numbers, and considers only unflagged rows. Amounts must be exactly
+                        // note numbers, and considers only the open rows. Amounts must be exactly
                         // equal or within the tolerance; Round and Floor are not used here. Rate
                         // must be exactly equal. So 100.4 against 100.6 fails when the tolerance
                         // is 0.
-                        if (rows.Any(sr => !string.IsNullOrEmpty(sr.NoteNum)
+                        var renumberedRows = openRows.Where(sr => !string.IsNullOrEmpty(sr.NoteNum)
                                                 && sr.NoteDate == rd.NoteDate
                                                 && (sr?.CGSTIN?.ToString()?.Trim()?.ToUpper() ?? "") == (rd?.CGSTIN?.ToString()?.Trim()?.ToUpper() ?? "")
                                                 && sr.Reason == rd.Reason
                                                 && sr.NoteType == rd.NoteType
-                                                && sr.ReconcilationFlag != 1
                                                 && ((sr.InvoiceValue ?? 0) == (rd.InvoiceValue ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.InvoiceValue ?? 0) - (rd.InvoiceValue ?? 0)) <= AmountDifferenceAllowed)
                                                 && (sr.Rate ?? 0) == (rd.Rate ?? 0)
                                                 && ((sr.TaxableValue ?? 0) == (rd.TaxableValue ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.TaxableValue ?? 0) - (rd.TaxableValue ?? 0)) <= AmountDifferenceAllowed)
                                                 && ((sr.IGSTAmt ?? 0) == (rd.IGSTAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.IGSTAmt ?? 0) - (rd.IGSTAmt ?? 0)) <= AmountDifferenceAllowed)
                                                 && ((sr.CGSTAmt ?? 0) == (rd.CGSTAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.CGSTAmt ?? 0) - (rd.CGSTAmt ?? 0)) <= AmountDifferenceAllowed)
                                                 && ((sr.SGSTAmt ?? 0) == (rd.SGSTAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.SGSTAmt ?? 0) - (rd.SGSTAmt ?? 0)) <= AmountDifferenceAllowed)
-                                                && ((sr.InvCessAmt ?? 0) == (rd.InvCessAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.InvCessAmt ?? 0) - (rd.InvCessAmt ?? 0)) <= AmountDifferenceAllowed)))
+                                                && ((sr.InvCessAmt ?? 0) == (rd.InvCessAmt ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((sr.InvCessAmt ?? 0) - (rd.InvCessAmt ?? 0)) <= AmountDifferenceAllowed)).ToList();
+                        if (renumberedRows.Any())
                         {
-                            // Marks the record as a Mismatch but leaves the matching row
-                            // unflagged, so that row still counts among the leftover rows below.
+                            // The record is a Mismatch even when other records have already taken
+                            // all the rows that fit it.
                             rd.Action = "Reject"; rd.ReconcileDescription = "Changed Note Number"; rd.ReconcileStatus = (int)ReconcileStatusEnum.Mismatch;
+                            // Each record takes at most one row, the first fitting one that is
+                            // still free. Any further fitting rows stay free for later records,
+                            // and those that nobody takes count among the leftover rows below.
+                            var pairedRow = renumberedRows.Find(sr => freeRows.Contains(sr));
+                            if (pairedRow != null)
+                            {
+                                freeRows.Remove(pairedRow);
+                                pairedRow.ReconcilationFlag = 1;
+                                pairedRow.Action = "Reject";
+                                pairedRow.ReconcileDescription = "Changed Note Number";
+                                pairedRow.ReconcileStatus = (int)ReconcileStatusEnum.Mismatch;
+                            }
                         }
                     }
                 }
